The connection and parameter factory methods that take a Database each repeat the same opening: reject a null Database, pick the system or document provider name from useSysDB, then obtain the provider helper. Six methods carry that sequence, and they differ only in the final call. A change to how the provider is chosen has to be made identically in all six, and a missed one could hand out objects from the wrong provider. Have that decision live in one place. Signatures, results, exceptions and messages must stay as they are for every caller.

GetConnection, both GetParameter forms, both GetOutputParameter forms and GetParameterArray all start the same way. They test database for null and throw an OALException carrying userDBObjectNull, choose database.SysProvider or database.DbProvider from useSysDB, and pass the chosen name to GetAdoHelper. Only then does each one do its own work, which is a single call on the helper. The part that distinguishes one method from the next is one statement at the bottom, and the rest is a copy.

Nothing is wrong with the results today, because the six copies agree. The weakness is that they have to keep agreeing. A connection and the parameters used with it need to come from the same provider, and that holds only as long as each copy makes the same choice from the same flag. If somebody adjusts the selection in GetConnection and overlooks one GetOutputParameter form, the compiler has no objection, and the mismatch shows up only when that parameter meets a command of the other provider.

I move the shared sequence into a private overload of GetAdoHelper that takes the Database and useSysDB. It performs the null check, picks the provider name and hands it to the existing overload that takes a string. Each of the six public methods then becomes one return statement that asks for the helper and makes its own call on it. The name fits, since it answers the same question as the existing method from a different starting point, and the two cannot be confused because one takes one argument and the other takes two.

A narrower step would be to extract only the provider name and leave the null check and the GetAdoHelper call in each method. That would still leave two repeated pieces in six places, and a new method could forget the guard. Chaining the methods is another possibility, for instance having the GetOutputParameter form without a size call the one with a size and pass 0. That would save a little in one pair and do nothing for the other four, so I leave that pair as two direct calls, with the explicit 0 still standing beside the comment that explains it.

The order of evaluation matters and I keep it. The null test comes first, so a missing Database still produces the OALException and not a null reference failure on SysProvider or DbProvider. Only the property that useSysDB selects is read, as now. After that the string overload receives exactly the name it receives today, so a null or unknown provider is still rejected there, in the same way. The only difference in a failure is one more frame in the stack trace.

Take a Database whose SysProvider is "SqlServer" and whose DbProvider is "Oracle". At present GetConnection with useSysDB true puts "SqlServer" in its local provider variable, calls GetAdoHelper("SqlServer") and opens the way to that helper's GetConnection with the given connection string. With the new code the private overload evaluates the same conditional, gets "SqlServer", and returns the same kind of helper for the same GetConnection call. With useSysDB false both versions arrive at "Oracle". For a null Database, GetParameterArray with a count of 3 throws OALException with the userDBObjectNull text before and after, and the count is never looked at.

I do not want to slip in any reuse of helpers. Each method currently goes through GetAdoHelper on every call, and the comment in the first GetParameter form points out that each parameter comes from a freshly created helper. The new overload keeps no state and calls through every time, so that remains true. I carry the remark over to its summary, because it now describes all six methods from one spot and no longer belongs to a single body.

Some other comments have to follow the code. The field userDBObjectNull is described as shared by every null-database check below, which stops being accurate once there is a single check, so its summary should point to that check. The remarks in GetConnection about rejecting null early and about what useSysDB selects belong with the new overload. The notes on size 0 for output parameters and on filling the array by index still describe their own methods, and they stay where they are.

Callers should notice nothing. The data access base class calls GetConnection, GetParameter, GetOutputParameter and GetParameterArray with its UseSystemDatabase flag, and other code calls GetAdoHelper with a provider string. All of those signatures are untouched. The new overload is private, so it does not widen what the class offers.

A test should pin the selection and the guard through the public methods. With a Database whose two provider names differ, each of the six should yield an object of the system provider's type when the flag is true and of the other provider's type when it is false. Each should throw OALException with the same message for a null Database. For the output forms it is also worth checking that the direction is Output, that the shorter form passes size 0, and that the longer one passes the size it was given.

@@ -19,8 +19,8 @@
 	public class SQLHelper
 	{
         /// <summary>
-        /// Resolved once, when the type is first used, and shared by every null-database check
-        /// below.
+        /// Resolved once, when the type is first used, for the null-database check in the
+        /// GetAdoHelper overload that takes a Database.
         /// </summary>
         static readonly string userDBObjectNull = ResourceMgr.GetInstance().GetText("UsrDBObjNull");
 
@@ -211,74 +211,53 @@
             return shouldUse;
         }
 
-        public static IDbConnection GetConnection(Database database, bool useSysDB, string connString)
+        /// <summary>
+        /// Creates the helper for one of the two providers named by the Database object. useSysDB
+        /// picks the system provider name, otherwise the document database provider. The lookup is
+        /// repeated per call, so each caller gets a freshly created helper.
+        /// </summary>
+        private static AdoHelper GetAdoHelper(Database database, bool useSysDB)
         {
             // A null Database is rejected before any provider lookup, using the message resolved
             // at type load.
             if (database == null)
                 throw new OALException(userDBObjectNull);
 
-            // useSysDB picks the system provider name, otherwise the document database provider.
-            // The chosen name goes through GetAdoHelper, so an unknown or null provider throws
-            // here.
-            string provider = useSysDB ? database.SysProvider : database.DbProvider;
-            AdoHelper helper = GetAdoHelper(provider);
-            return helper.GetConnection(connString);
+            // An unknown or null provider name throws in the string overload.
+            return GetAdoHelper(useSysDB ? database.SysProvider : database.DbProvider);
+        }
+
+        public static IDbConnection GetConnection(Database database, bool useSysDB, string connString)
+        {
+            return GetAdoHelper(database, useSysDB).GetConnection(connString);
         }
 
         public static IDataParameter GetParameter(Database database, bool useSysDB)
         {
-            if (database == null)
-                throw new OALException(userDBObjectNull);
-
-            // Provider resolution is repeated per call, so each parameter comes from a freshly
-            // created helper.
-            string provider = useSysDB ? database.SysProvider : database.DbProvider;
-            AdoHelper helper = GetAdoHelper(provider);
-            return helper.GetParameter();
+            return GetAdoHelper(database, useSysDB).GetParameter();
         }
 
         public static IDataParameter GetParameter(Database database, bool useSysDB, string parameterName, object parameterValue)
         {
-            if (database == null)
-                throw new OALException(userDBObjectNull);
-
-            string provider = useSysDB ? database.SysProvider : database.DbProvider;
-            AdoHelper helper = GetAdoHelper(provider);
-            return helper.GetParameter(parameterName, parameterValue);
+            return GetAdoHelper(database, useSysDB).GetParameter(parameterName, parameterValue);
         }
 
         public static IDataParameter GetOutputParameter(Database database, bool useSysDB, string parameterName, DbType dbType)
         {
-            if (database == null)
-                throw new OALException(userDBObjectNull);
-
-            string provider = useSysDB ? database.SysProvider : database.DbProvider;
-            AdoHelper helper = GetAdoHelper(provider);
             // Output parameters from this overload get size 0; the next overload forwards the
             // caller's size.
-            return helper.GetParameter(parameterName, dbType, 0, ParameterDirection.Output);
+            return GetAdoHelper(database, useSysDB).GetParameter(parameterName, dbType, 0, ParameterDirection.Output);
         }
 
         public static IDataParameter GetOutputParameter(Database database, bool useSysDB, string parameterName, DbType dbType, int size)
         {
-            if (database == null)
-                throw new OALException(userDBObjectNull);
-
-            string provider = useSysDB ? database.SysProvider : database.DbProvider;
-            AdoHelper helper = GetAdoHelper(provider);
-            return helper.GetParameter(parameterName, dbType, size, ParameterDirection.Output);
+            return GetAdoHelper(database, useSysDB).GetParameter(parameterName, dbType, size, ParameterDirection.Output);
         }
 
         public static IDataParameter[] GetParameterArray(Database database, bool useSysDB, int count)
         {
-            if (database == null)
-                throw new OALException(userDBObjectNull);
-
-            string provider = useSysDB ? database.SysProvider : database.DbProvider;
-            AdoHelper helper = GetAdoHelper(provider);
             // Returns count parameters from the provider helper for the caller to fill by index.
-            return helper.GetParameter(count);
+            return GetAdoHelper(database, useSysDB).GetParameter(count);
         }
 
         /// <summary>
